The settings control shows misleading state around assignment. When its settings are set to null it keeps displaying the previous object's connection string, script path and import options, and the inputs still accept edits that are kept nowhere. Filling the inputs can also alter the settings just assigned: an unset connection string or script path can come back as an empty string. With no settings assigned, including right after creation, the inputs should be blank, unchecked and disabled whatever ReadOnly says. Showing a settings object must leave it untouched. User edits should still apply immediately, and both change events should still fire.

The control is meant to be a live view of one CoreSettings object: four values go into two text boxes and two checkboxes, and every user edit goes straight back. That contract breaks at the moment of assignment, in two ways that share one root. The code treats assignment as a plain copy into the controls, without deciding what the controls mean when there is no object, and without telling its own copying apart from a user's typing.

The first half is the null case. OnSourceCoreSettingsChanged copies values only inside a check that SourceCoreSettings is not null, and its comment says outright that a null value leaves the controls unchanged but still raises the event. Suppose an object with connection string "DSN=alpha", script path "C:\scripts\a.vb" and ImportScriptToDatabase set to true is assigned, and then null is assigned. The present code still shows "DSN=alpha", the path and a ticked database box, although the control no longer has any settings behind it.

The inputs also stay usable in that state. OnReadOnlyStateChanged derives the Enabled value of each input from ReadOnly alone, and a null source never affects it. A user can change "DSN=alpha" to "DSN=beta", the TextChanged handler finds no source and skips the store, and the text is simply lost. The comment on the checkbox handlers admits this for checkboxes as well. A box that accepts typing and quietly discards it is worse than one that refuses it.

The second half is the write-back during loading. When the values are copied in, the new object is already the current source, so any control whose content changes runs its handler and writes into that object. For an ordinary string the handler writes back the same text, which is harmless to the value. For a null string it is not harmless, because a TextBox turns a null Text into an empty string.

A concrete case: the box shows "DSN=alpha" from a first object, and a second object is assigned whose ParadigmPlusDatabaseConnectionString is null. Setting Text to null empties the box, TextChanged fires, and the handler stores "" in the second object. Merely displaying it has replaced null with an empty string. If the box happens to be empty beforehand, no change fires and the null survives, so the outcome depends on what was shown earlier. The script path behaves the same way.

The fix for loading is a flag, bLoadingValues, which is true while the controls are being filled and which all four handlers check next to the null check. In the example above the box still becomes empty, but the handler sees the flag and leaves the second object's null alone. Once loading is over, a keystroke is stored exactly as before. I reset the flag in a finally block, because a flag stuck at true after an exception would silently stop every later edit from being stored.

I considered making the handlers translate empty text to null instead. That would only move the problem: an object holding "" would then be changed to null, and a user who deliberately clears a box would get a different result from today. The handlers should store what the user typed and nothing else. Filling the controls before the new object becomes current is no better, since the handlers would then write the new values into the old object.

Detaching the four handlers around the load would also work, but it makes the loading code responsible for event wiring that probably lives with the generated control setup, and one missed reattachment would lose edits for good. A single boolean is easier to check. I apply it to the checkboxes as well, even though their write-back stores an identical value, because the rule that loading never writes to the object is then true without exceptions.

For the null case the load gets an explicit second branch: both texts become empty and both checkboxes are unchecked. With the earlier example, assigning null now leaves two empty boxes and two clear checkboxes. The first object keeps "DSN=alpha", its path and its true value, because by then it is no longer the source and the handlers store nothing anyway. Assigning the same object again after null fills everything back in from it.

Enabling needs one rule in one place, since it now depends on two facts. UpdateInputsEnabled computes it as a source being present and ReadOnly being false, and applies it to the same five controls as before. It has to run when either fact changes, so both change methods call it. If only the source side did so, switching ReadOnly from true to false with no source would unlock the inputs again; with the shared rule they stay disabled until an object arrives.

The constructor has to call it too. A freshly created control has no source, and the change method does not run until something is assigned, so without that call the initial state would contradict the rule. The helper is private and not virtual, so calling it there cannot reach into a derived class before its own constructor has run. A visible consequence is that the inputs appear greyed out until a host assigns settings, which is an honest picture of what the control can do at that point.

I do not want to express the missing source by setting ReadOnly to true. That property belongs to the host; changing it internally would raise ReadOnlyStateChanged for something the host did not ask for and would forget the value to restore later. Disabling the whole user control is equally wrong, because the existing code deliberately keeps the labels and the group box enabled, and the control's own Enabled is likewise the host's to set.

The order inside the change method stays sensible: fill the controls, update their availability, then raise SourceCoreSettingsChanged, so a listener sees a finished state. Both events are still raised from the same methods, after the controls are up to date. Several comments describe the old behaviour, namely the file header, the note on the source field and the remarks on the handlers, and each has to be brought in line, otherwise they would promise that stale values and discarded edits are intended.

Tests should pin the cases that go wrong now. After one object with text is shown, assigning a second with null strings must leave both of those strings null while the boxes are empty. Assigning null must blank all four values and disable five inputs without altering the former object. Toggling ReadOnly with and without a source must give enabled inputs only when there is a source and ReadOnly is false. Finally, changing a text box or a checkbox after loading must still reach the object at once, which guards against the flag being left on.

@@ -1,10 +1,11 @@
 /*
  * Edits a CoreSettings object through a connection-string box, a script-path box with a Browse
  * dialog, and two import checkboxes. Assigning SourceCoreSettings copies its four values into the
- * controls. From then on, each TextChanged or CheckedChanged handler writes the control's value
- * straight back into the object, so edits apply immediately with no save step. ReadOnly enables or
- * disables all five input controls together, and both properties raise their change events only
- * when the value actually changes.
+ * controls without writing to the object; assigning null empties them. From then on, each
+ * TextChanged or CheckedChanged handler writes the control's value straight back into the object,
+ * so edits apply immediately with no save step. The five input controls are enabled only while an
+ * object is assigned and ReadOnly is false. Both properties raise their change events only when
+ * the value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -41,11 +42,18 @@
         #region Private
 
         /// <summary>
-        /// While this is null, the controls keep whatever they show and edits are stored nowhere.
+        /// While this is null, the controls are empty and disabled, because there is no object that
+        /// could take an edit.
         /// </summary>
         CoreSettings oSourceCoreSettings = null;
         bool bReadOnly = false;
 
+        /// <summary>
+        /// True while the controls are being filled from <see cref="SourceCoreSettings"/>. The
+        /// change handlers store nothing during that time.
+        /// </summary>
+        bool bLoadingValues = false;
+
         #endregion
 
         #region Constructor
@@ -56,6 +64,9 @@
         public CoreSettingsControl()
         {
             InitializeComponent();
+
+            // No source is assigned yet, so the inputs start disabled.
+            UpdateInputsEnabled();
         }
 
         #endregion
@@ -107,17 +118,10 @@
 
         protected virtual void OnSourceCoreSettingsChanged()
         {
-            // Where a value differs from what a control shows, assigning it runs that control's
-            // change handler, which writes the same value back into the already assigned object. A
-            // null value leaves the controls unchanged but still raises the event.
-            if (SourceCoreSettings != null)
-            {
-                tbxParadigmPlusConnectionString.Text = SourceCoreSettings.ParadigmPlusDatabaseConnectionString;
-
-                tbxTELDATORScriptFilePath.Text = SourceCoreSettings.LocalTELDATORScriptFilePath;
-                cbxImportToDatabase.Checked = SourceCoreSettings.ImportScriptToDatabase;
-                cbxImportToLocalFile.Checked = SourceCoreSettings.ImportScriptToLocalFile;
-            }
+            // Both steps come before the event, so that listeners see the finished state. A null
+            // value empties and disables the inputs and raises the event as well.
+            LoadValuesIntoControls();
+            UpdateInputsEnabled();
 
             if (SourceCoreSettingsChanged != null)
             {
@@ -127,13 +131,7 @@
 
         protected virtual void OnReadOnlyStateChanged()
         {
-            // The labels and the group box stay enabled; only the five input controls follow
-            // ReadOnly.
-            tbxParadigmPlusConnectionString.Enabled = !ReadOnly;
-            tbxTELDATORScriptFilePath.Enabled = !ReadOnly;
-            btnTELDATORScriptFilePathBrowse.Enabled = !ReadOnly;
-            cbxImportToDatabase.Enabled = !ReadOnly;
-            cbxImportToLocalFile.Enabled = !ReadOnly;
+            UpdateInputsEnabled();
 
             if (ReadOnlyStateChanged != null)
             {
@@ -144,12 +142,58 @@
         #endregion
 
         /// <summary>
-        /// Runs on every text change, including each keystroke, so the object always holds the
-        /// box's current text.
+        /// Shows the values of the assigned object, or empty inputs if there is none. Values only
+        /// travel from the object to the controls here, so showing an object never alters it.
+        /// </summary>
+        private void LoadValuesIntoControls()
+        {
+            bLoadingValues = true;
+            try
+            {
+                if (SourceCoreSettings != null)
+                {
+                    // A text box turns null into an empty string, which must not be written back.
+                    tbxParadigmPlusConnectionString.Text = SourceCoreSettings.ParadigmPlusDatabaseConnectionString;
+                    tbxTELDATORScriptFilePath.Text = SourceCoreSettings.LocalTELDATORScriptFilePath;
+                    cbxImportToDatabase.Checked = SourceCoreSettings.ImportScriptToDatabase;
+                    cbxImportToLocalFile.Checked = SourceCoreSettings.ImportScriptToLocalFile;
+                }
+                else
+                {
+                    tbxParadigmPlusConnectionString.Text = String.Empty;
+                    tbxTELDATORScriptFilePath.Text = String.Empty;
+                    cbxImportToDatabase.Checked = false;
+                    cbxImportToLocalFile.Checked = false;
+                }
+            }
+            finally
+            {
+                bLoadingValues = false;
+            }
+        }
+
+        /// <summary>
+        /// The five input controls accept input only while an object is assigned and ReadOnly is
+        /// false. The labels and the group box stay enabled.
+        /// </summary>
+        private void UpdateInputsEnabled()
+        {
+            bool bEnabled = SourceCoreSettings != null && !ReadOnly;
+
+            tbxParadigmPlusConnectionString.Enabled = bEnabled;
+            tbxTELDATORScriptFilePath.Enabled = bEnabled;
+            btnTELDATORScriptFilePathBrowse.Enabled = bEnabled;
+            cbxImportToDatabase.Enabled = bEnabled;
+            cbxImportToLocalFile.Enabled = bEnabled;
+        }
+
+        /// <summary>
+        /// Runs on every text change, including each keystroke, so an edit reaches the object at
+        /// once. Text that is being filled in from the object is not written back.
         /// </summary>
         private void tbxParadigmPlusConnectionString_TextChanged(object sender, EventArgs e)
         {
-            if (SourceCoreSettings != null)
+            if (SourceCoreSettings != null && !bLoadingValues)
             {
                 SourceCoreSettings.ParadigmPlusDatabaseConnectionString = tbxParadigmPlusConnectionString.Text;
             }
@@ -157,19 +201,19 @@
 
         private void tbxTELDATORScriptFilePath_TextChanged(object sender, EventArgs e)
         {
-            if (SourceCoreSettings != null)
+            if (SourceCoreSettings != null && !bLoadingValues)
             {
                 SourceCoreSettings.LocalTELDATORScriptFilePath = tbxTELDATORScriptFilePath.Text;
             }
         }
 
         /// <summary>
-        /// Checkbox handlers copy the state as soon as it changes; with no source assigned, the
-        /// change is not kept.
+        /// Checkbox handlers copy the state as soon as it changes, except while the controls are
+        /// being filled.
         /// </summary>
         private void cbxImportToDatabase_CheckedChanged(object sender, EventArgs e)
         {
-            if (SourceCoreSettings != null)
+            if (SourceCoreSettings != null && !bLoadingValues)
             {
                 SourceCoreSettings.ImportScriptToDatabase = cbxImportToDatabase.Checked;
             }
@@ -177,7 +221,7 @@
 
         private void cbxImportToLocalFile_CheckedChanged(object sender, EventArgs e)
         {
-            if (SourceCoreSettings != null)
+            if (SourceCoreSettings != null && !bLoadingValues)
             {
                 SourceCoreSettings.ImportScriptToLocalFile = cbxImportToLocalFile.Checked;
             }
